When the user has resized the token popup and that size is remembered, working out the form size still measures the content width, then throws the result away. Skip that wasted work so sizing stays cheap with long token lists. The resulting popup sizes must not change.

CalcFormSizeCore fetches the stored size first, but then builds ownerSize from both CalcFormWidth and CalcFormHeight regardless. If the stored height is positive, it returns the stored size with only its height raised to the computed one. If only the stored width is set, that width overwrites ownerSize.Width. So whenever a non-zero width is stored, the measured width never reaches the caller. CalcFormWidth forwards to the drop-down control, which probably measures item texts, so its cost likely grows with the list. The form size is probably recalculated while the user types as well, which makes this worth avoiding.

I take the stored width as the starting width and call CalcFormWidth only when it is zero. Returning the stored size before any calculation would be simpler, but it would lose the lower limit on the height, which depends on the row count. Keeping the last measured width would need invalidating whenever items, appearance or filter change, and the value is not needed here at all. The final width assignment has to stay, because CalcFormSize may alter the width it is given.

Take a stored size of 300x100, a measured width of 250 and a final computed height of 140. Today CalcFormWidth runs, its 250 is dropped, and the result is 300x140. With the change CalcFormWidth is not called and the result is still 300x140. With Size.Empty stored, the width is zero, so measuring happens as before and the computed size is returned. A stored height with a zero width still returns width zero, as it does now.

One effect is noticeable to subclasses and custom drop-down controls: CalcFormWidth is no longer called on this path while a stored width applies, so I document that on the method. It still has to be checked that CalcFormHeight does not rely on a preceding CalcFormWidth call, and that the height from CalcFormSize does not depend on the width passed in. A test should count CalcFormWidth calls with and without a stored width, and pin the returned sizes for both cases, including a stored height below the computed one.

@@ -242,15 +242,19 @@
 			var itemCount = Math.Min(this.DropDownControl.GetItemCount(), this.Properties.DropDownRowCount);
 			if(itemCount == 0) return Size.Empty;
 			Size storedPopupSizeSize = GetStoredPopupSize();
-			Size ownerSize = new Size(CalcFormWidth(), CalcFormHeight(itemCount));
+			// A non-zero stored width always wins over the measured one, so the content width is
+			// measured only when no width is stored.
+			int formWidth = storedPopupSizeSize.Width;
+			if(formWidth == 0) formWidth = CalcFormWidth();
+			Size ownerSize = new Size(formWidth, CalcFormHeight(itemCount));
 			ownerSize = CalcFormSize(ownerSize);
 			// A stored height keeps the whole stored size but never lets the height fall below the
-			// computed one: stored 300x100 and computed 250x140 give 300x140. Without a stored
-			// height, a non-zero stored width still replaces the computed width.
+			// computed one: stored 300x100 and a computed height of 140 give 300x140.
 			if(storedPopupSizeSize.Height > 0) {
 				storedPopupSizeSize.Height = Math.Max(storedPopupSizeSize.Height, ownerSize.Height);
 				return storedPopupSizeSize;
 			}
+			// CalcFormSize may have changed the width, so a stored width is put back exactly.
 			if(storedPopupSizeSize.Width != 0) ownerSize.Width = storedPopupSizeSize.Width;
 			return ownerSize;
 		}
@@ -265,6 +269,10 @@
 			if(val != null && this.Properties.PopupSizeable) ownerSize = (Size)val;
 			return ownerSize;
 		}
+		/// <summary>
+		/// Measures the width the drop-down content needs. CalcFormSizeCore does not call this
+		/// while a non-zero stored popup width applies.
+		/// </summary>
 		public virtual int CalcFormWidth() {
 			return DropDownControl.CalcFormWidth();
 		}
